The rows of the interest liquidation cannot be shown as a readable detail. Seven different columns share the display name "CodigoInteresesCaso" and four more share "ValorInactivo", so a heading does not tell a consecutive from an amount, or a rate from the accumulated interest. The model also says nothing about how codes, amounts, dates and rates should look when shown.

Give every column a display name that matches its content, and have the model state a suitable read-only format for its numbers and its date. Property names, types, column mappings and stored values must stay as they are.

This class holds one row of the interest liquidation, and its attributes are the only place where the row says how it wants to be presented. Today that information is mostly wrong. CODTIPOEVALUADO, CONSECUTIVO1, CONSECUTIVO2, CODCASO, CONCEPTOVALOR, VALOR and CODTIPOTASA all declare "CodigoInteresesCaso", and TASA, TASADIARIA, INTERESDIA and INTERESACUMULADO all declare "ValorInactivo". The cause looks like plain copying: the name fits CODCASO, and the others repeat it.

The effect is easy to see on a table whose headings come from the metadata. Seven columns carry the same heading, and four more carry another one that speaks of an inactive value although they hold two rates and two interest figures. Someone checking a liquidation has to guess the meaning from the position of the column. The summary above CODTIPOEVALUADO has the same flaw, since it describes the liquidation case, exactly as the one above CODCASO does.

The second gap is formatting. Thirteen of the fourteen properties are numbers or a date, and none of them states a display format. The codes are decimal, so a code that arrives with a scale, such as 12.00, prints as 12.00 through an ordinary conversion to text. An amount of 1234567.5 prints as 1234567.5, with no grouping and one decimal, and the date brings a midnight time along with it.

I want the names in the same form the class already uses: short literal keys such as "CodigoPrestacion" and "CodigoEvaluado". So CODTIPOEVALUADO becomes "CodigoTipoEvaluado", VALOR becomes "Valor", TASADIARIA becomes "TasaDiaria", and so on. CODCASO keeps "CodigoInteresesCaso", because there the name is right. Ten names change in all, and afterwards no two properties share one.

FECHA is the one property that takes its name from a resource type, and following it everywhere is the obvious alternative. I decide against it. A name with a ResourceType must exist as a public property of that type, and asking for a missing one fails at run time. Each new key would first have to be confirmed or added in General_Resources, which is a separate piece of work. For the same reason I leave the "FechaSolicitud" key on FECHA alone, even though its summary speaks of the date of the value concept; a better key probably needs a new resource entry.

For the formats I use DisplayFormat, which lives in the DataAnnotations namespace the class already imports. The alternative is to format in each view or report, but that spreads the same decision over every consumer and leaves the model silent. Four private constants hold the patterns, because several properties share each numeric one and a typo in a repeated literal would go unnoticed. Private constants are neither properties nor instance fields, so they add no column and nothing for a mapper or a serializer to pick up.

Each pattern follows from what the column holds. Codes and consecutives use "{0:0}", so 12.00 shows as 12. Amounts and interest use "{0:N2}", so under the invariant culture 1234567.5 shows as 1,234,567.50. FECHA uses day, month and year without the time, since its column type is DATE and its summary only speaks of a date.

Rates need more care. Two decimals would be wrong for TASADIARIA: a daily rate of 0.00065753 would show as 0.00 and look like no interest at all. The pattern "{0:0.00########}" always shows two decimals and goes on to ten when the value has them. That gives 0.00065753 for the daily rate and 12.50 for a TASA of 12.5, so one pattern serves both.

There are limits worth stating. "{0:0}" rounds, so a code with a real fraction would look whole; codes and consecutives should not have one. "{0:N2}" hides anything past the second decimal, so 1523.456 reads 1,523.46 while the property still holds 1523.456. I leave ApplyFormatInEditMode at its default of false, because grouping separators inside an input box could fail to parse on the way back.

Compatibility is the main constraint. The liquidation process builds these rows with an object initializer and passes them around in a List, and neither use touches display metadata, so both compile and behave as before. Property names, types and Column attributes are untouched. What a caller can notice is the new text wherever Display is read, and the new format wherever DisplayFormat is honoured. If an export or a grid looks a column up by the old heading it would need adjusting; that still has to be checked, though a name shared by seven columns is a poor key for any lookup.

A test can pin this down by reflection, with no database. It should read the Display attribute of all fourteen properties and assert that the names are distinct, with CODCASO still on "CodigoInteresesCaso". It should also apply each DataFormatString under the invariant culture to the values above: 12.00 gives 12, 1234567.5 gives 1,234,567.50, and 0.00065753 comes out whole. A last assertion that ApplyFormatInEditMode is false protects the editing case.

@@ -8,91 +8,124 @@
     /// <summary>
     /// Clase que representa la Solicitud del caso para liquidar intereses
     /// </summary>
+    /// <remarks>
+    /// Cada columna lleva su propio nombre de presentación; los formatos son solo de lectura
+    /// y no alteran el valor de la propiedad
+    /// </remarks>
     public class InteresesLiquidacion_MCL
     {
+        /// <summary>
+        /// Texto: Formato de codigos y consecutivos, sin decimales
+        /// </summary>
+        private const string FORMATO_CODIGO = "{0:0}";
+        /// <summary>
+        /// Texto: Formato de valores e intereses, con separador de miles y dos decimales
+        /// </summary>
+        private const string FORMATO_VALOR = "{0:N2}";
+        /// <summary>
+        /// Texto: Formato de tasas, de dos a diez decimales para no ocultar la tasa diaria
+        /// </summary>
+        private const string FORMATO_TASA = "{0:0.00########}";
+        /// <summary>
+        /// Texto: Formato de fechas, sin hora
+        /// </summary>
+        private const string FORMATO_FECHA = "{0:dd/MM/yyyy}";
         /// <summary>
         /// Decimal: Codigo de la prestacion
         /// </summary>
         [Column(TypeName = "NUMBER")]
         [Display(Name = "CodigoPrestacion")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CODPRESTACION { get; set; }
         /// <summary>
-        /// Decimal: Codigo del caso de Liquidación
+        /// Decimal: Codigo del tipo de evaluado
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "CodigoInteresesCaso")]
+        [Display(Name = "CodigoTipoEvaluado")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CODTIPOEVALUADO { get; set; }
         /// <summary>
         /// Decimal: Codigo del concepto evaluado
         /// </summary>
         [Column(TypeName = "NUMBER")]
         [Display(Name = "CodigoEvaluado")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CODEVALUADO { get; set; }
         /// <summary>
         /// Decimal: Consecutivo 1
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "CodigoInteresesCaso")]
+        [Display(Name = "Consecutivo1")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CONSECUTIVO1 { get; set; }
         /// <summary>
         /// Decimal: Consecutivo 2
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "CodigoInteresesCaso")]
+        [Display(Name = "Consecutivo2")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CONSECUTIVO2 { get; set; }
         /// <summary>
         /// Decimal: Codigo del caso de Liquidación
         /// </summary>
         [Column(TypeName = "NUMBER")]
         [Display(Name = "CodigoInteresesCaso")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CODCASO { get; set; }
         /// <summary>
         /// Texto: Concepto valor
         /// </summary>
         [Column(TypeName = "VARCHAR2")]
-        [Display(Name = "CodigoInteresesCaso")]
+        [Display(Name = "ConceptoValor")]
         public string CONCEPTOVALOR { get; set; }
         /// <summary>
         /// Decimal: Valor pagado o reconocido
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "CodigoInteresesCaso")]
+        [Display(Name = "Valor")]
+        [DisplayFormat(DataFormatString = FORMATO_VALOR)]
         public decimal VALOR { get; set; }
         /// <summary>
         /// Fecha: Fecha del concepto valor
         /// </summary>
         [Column(TypeName = "DATE")]
         [Display(Name = "FechaSolicitud", ResourceType = typeof(CO.Recursos.General.General_Resources))]
+        [DisplayFormat(DataFormatString = FORMATO_FECHA)]
         public DateTime FECHA { get; set; }
         /// <summary>
         /// Decimal: Codigo del tipo de tasa según el caso
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "CodigoInteresesCaso")]
+        [Display(Name = "CodigoTipoTasa")]
+        [DisplayFormat(DataFormatString = FORMATO_CODIGO)]
         public decimal CODTIPOTASA { get; set; }
         /// <summary>
         /// Decimal: Tasa
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "ValorInactivo")]
+        [Display(Name = "Tasa")]
+        [DisplayFormat(DataFormatString = FORMATO_TASA)]
         public decimal TASA { get; set; }
         /// <summary>
         /// Decimal: Tasa diaria
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "ValorInactivo")]
+        [Display(Name = "TasaDiaria")]
+        [DisplayFormat(DataFormatString = FORMATO_TASA)]
         public decimal TASADIARIA { get; set; }
         /// <summary>
         /// Decimal: Interes del dia
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "ValorInactivo")]
+        [Display(Name = "InteresDia")]
+        [DisplayFormat(DataFormatString = FORMATO_VALOR)]
         public decimal INTERESDIA { get; set; }
         /// <summary>
         /// Decimal: Acumulado
         /// </summary>
         [Column(TypeName = "NUMBER")]
-        [Display(Name = "ValorInactivo")]
+        [Display(Name = "InteresAcumulado")]
+        [DisplayFormat(DataFormatString = FORMATO_VALOR)]
         public decimal INTERESACUMULADO { get; set; }
     }
 }
